The oscilloscope does not draw its waveform all the way across. The trace stops one step short of the right edge, which is barely noticeable with a large buffer but leaves a clear gap with a small one. With a single sample there is only a zero-length segment at the left edge, and with an empty buffer the line vanishes altogether, although having no buffer at all gives a flat centre line. The trace should always run from the left edge to the right edge, whatever the sample count: level at the sample's height for one sample, level at mid-height for none. Vertical scaling and clamping should stay as they are.

The horizontal step is the render width divided by AudioLeft.Length, and sample i is placed at w * i. The last index is Length - 1, so the last point lands at the width minus one step and never at the width itself. The header comment says that a flat line is drawn when there are no samples, but the branch only tests for null, so an array of length zero goes into the waveform branch and produces nothing.

Some numbers make this concrete. With a width of 200 and five samples, the present step is 40 and the points sit at x 0, 40, 80, 120 and 160, so a fifth of the width stays blank. With 400 samples the step is 0.5 and the last point is at 199.5, which explains why the fault is easy to miss. Dividing by the number of gaps instead gives a step of 50 for the five samples, with points at 0, 50, 100, 150 and 200.

The short cases follow from the same division. For an empty array the step is a floating-point division by zero, so it becomes infinity without an exception; the loop body never runs and no line is drawn. For one sample of 0.5 at a height of 100, the first-sample rule sets a to b and the only segment goes from (0, 75) to (0, 75). Dividing by Length - 1 cannot be applied blindly here either: with one sample it would be infinity times zero, which is NaN as an x coordinate. So the waveform branch has to require at least two samples, and everything shorter belongs with the flat line.

In the flat branch the height depends on what there is. One sample gives a level line at that sample's height, so 0.5 at height 100 runs from (0, 75) to (200, 75). Null and empty both use a value of 0, which maps to mid-height, 50 in this example, the same line that null gives today. I considered showing mid-height for one sample too, but that would throw away the only value we have. Keeping the old step and adding one extra segment from the last point to the right edge would also close the gap, but it would invent a level stretch that is not in the signal.

The clamp and the vertical mapping are now needed in three situations: the starting point, each following point and the single sample. I move them into a small private method, SampleToY, rather than repeating them. The arithmetic is the same: -1 gives 0, 0 gives half the height, 1 gives the full height, and a sample of 3 is still treated as 1. With the first point computed before the loop, the loop can start at index 1, and the zero-length first segment is no longer needed.

I also read AudioLeft once into a local. The controls that own this visualizer assign their own value straight to that property, and the assignment probably can happen while a frame is being drawn. The step, the length check and the loop bound now all depend on one another, so they should come from the same array; otherwise a buffer swapped halfway could be spread with the wrong step.

One comment becomes false and needs mending, the one describing the step as 200 pixels over 400 samples; the header sentence about having no samples will hold for an empty array too, and the header only needs the single-sample case added. With the new rule, 401 samples over 200 pixels is what gives 0.5. Callers keep the same properties and types; the only thing they notice is the picture. A NaN sample still passes through both clamp comparisons as it does now, and I leave that alone because it is a separate question.

A test with a recording graphics device should pin down the end points: five samples at width 200 give four segments, the first starting at x 0 and the last ending at x 200. One sample of 0.5 should give a single level line at 75 for a height of 100, and both null and an empty array should give a single line at 50. A case with samples of 3 and -3 should confirm that the heights still stop at 100 and 0.

@@ -1,7 +1,9 @@
 /*
  * Draws the left channel as a waveform line across the full width, plus a marker bar that grows
  * from the horizontal center according to Value. Each sample is clamped to -1..1 and mapped to a
- * vertical position. When there are no samples, a flat line is drawn at mid-height.
+ * vertical position; the first sample sits on the left edge and the last one on the right edge.
+ * A single sample is drawn as a flat line at its own height. When there are no samples, a flat
+ * line is drawn at mid-height.
  */
 using SharpDepend.Datatypes;
 
@@ -26,31 +28,20 @@
         {
             base.Graphics.GraphicsDevice.BeginRender();
 
-            double h = base.Graphics.GraphicsDevice.RenderHeight * 0.5;
+            // Read once, so that the step and the loop always work on the same array.
+            double[] samples = AudioLeft;
 
-            if (AudioLeft != null)
+            if (samples != null && samples.Length > 1)
             {
-                // Each sample gets an equal slice of the width: 200 pixels over 400 samples gives
-                // 0.5 pixels per step.
-                double w = (double)base.Graphics.GraphicsDevice.RenderWidth / (double)AudioLeft.Length;
+                // The width is divided by the gaps between the samples, so that the last sample
+                // lands on the right edge: 200 pixels over 401 samples gives 0.5 pixels per step.
+                double w = (double)base.Graphics.GraphicsDevice.RenderWidth / (double)(samples.Length - 1);
 
-                Vector2 a = new Vector2();
+                Vector2 a = new Vector2(0, SampleToY(samples[0]));
 
-                for (int i = 0; i < AudioLeft.Length; i++)
+                for (int i = 1; i < samples.Length; i++)
                 {
-                    double value = AudioLeft[i];
-                    if (value > 1)
-                        value = 1;
-                    if (value < -1)
-                        value = -1;
-
-                    // A clamped value of -1 maps to y 0, 0 maps to mid-height and 1 maps to the
-                    // full height; with a height of 100, a sample of 0.5 gives y 75.
-                    Vector2 b = new Vector2(w * i, (value * base.Graphics.GraphicsDevice.RenderHeight * 0.5) + h);
-
-                    // On the first sample the previous point is set to the current one, so the
-                    // first segment has zero length.
-                    if (i == 0) a = b;
+                    Vector2 b = new Vector2(w * i, SampleToY(samples[i]));
 
                     base.Graphics.GraphicsDevice.DrawLine(b, a, this.VisualColor);
 
@@ -59,8 +50,12 @@
             }
             else
             {
-                Vector2 a = new Vector2(0, h);
-                Vector2 b = new Vector2(base.Graphics.GraphicsDevice.RenderWidth, h);
+                // One sample has no neighbour to connect to, so its height is held across the
+                // full width. Without samples the line rests at mid-height.
+                double y = SampleToY(samples != null && samples.Length == 1 ? samples[0] : 0);
+
+                Vector2 a = new Vector2(0, y);
+                Vector2 b = new Vector2(base.Graphics.GraphicsDevice.RenderWidth, y);
                 base.Graphics.GraphicsDevice.DrawLine(a, b, this.VisualColor);
             }
 
@@ -88,5 +83,21 @@
 
             base.Graphics.GraphicsDevice.EndRender();
         }
+
+        /// <summary>
+        /// Clamps a sample to -1..1 and maps it to a vertical position
+        /// </summary>
+        private double SampleToY(double value)
+        {
+            if (value > 1)
+                value = 1;
+            if (value < -1)
+                value = -1;
+
+            // A clamped value of -1 maps to y 0, 0 maps to mid-height and 1 maps to the
+            // full height; with a height of 100, a sample of 0.5 gives y 75.
+            double h = base.Graphics.GraphicsDevice.RenderHeight * 0.5;
+            return (value * h) + h;
+        }
     }
 }
